The answer walkthrough shows one option text at a time and, after the last one, starts again from the first. Nothing on screen says how many steps there are or which one is showing, so a player cannot tell progress from repetition.

The dialog should be able to show the current step and the total, such as 2/3, kept right on opening, on each advance and on the wrap to the start. It should stay hidden when there is no text or only one. Designers should be able to adjust its wording, and dialogs without it set up must behave as today.

The dialog walks through LevelInfo.AnswerText with stepIndex, and SetAnswerText puts the entry at that index into answerText. When a next click moves the index past the end, it goes back to 0, so the walkthrough is a loop. The only thing that changes for the player is the text itself, and nothing says where in the loop that text sits.

With three texts, the index runs 0, 1, 2 and then 0 again. On the third text the next button is still active, exactly as on the first, and the click after it brings back the opening text. A player who does not remember that text may take it for a fourth step. The two numbers that would settle this, the index and the array length, are already at hand in SetAnswerText, so the gap is purely one of display.

I want a small label fed from those two numbers. Another way would be to hide the next button on the last text, which would also mark the end. That takes away the replay that the wrap deliberately offers, and it changes what players can do today. A label leaves the loop alone and simply makes it readable.

The label has to be optional. Existing dialog prefabs have no such Text object, so the new inspector reference is null on them until someone assigns it. In that case the label code returns before touching anything, and the option text and buttons go on as before. The result dialog opens this one with a level info and an answer prefab, and that call needs no change because the label is set up on the prefab and not passed through the context.

The wording is a second inspector field, with {0}/{1} as its default, where the first placeholder is the current step and the second is the total. A project with Chinese comments in its fields may well want a worded form instead of a bare fraction, and that should not need a code change. The cost is that a format with a placeholder beyond those two makes string.Format throw. I accept that, since it is an authoring mistake that shows up the first time a multi-step level is opened with that prefab, and swallowing it would only hide the mistake. A format that is left blank gives an empty label.

Visibility needs some care. SetAnswerText has three branches today: one shows the three controls and sets the text, and two hide the same three controls, once for an index past the end and once for a null or empty array. Adding a fourth control to that shape would mean treating it in every branch. It is simpler to work out a step count that is 0 for a null array, and then one boolean, stepIndex < stepCount. An empty array also gives 0, and since the index starts at 0 the boolean is false in both cases, just as both hiding branches intend. The answer text is still written only when there is an entry to read, so a hidden state leaves the old text in place as it does now.

The label's own rule is slightly stricter: it needs more than one text. A level with a single text would otherwise show 1/1, which tells the player nothing. Because the label's active state is set on every refresh, both on and off, it does not matter whether the object was saved active or inactive in the prefab.

Take three texts with the default format. On opening, the present code shows the first text and three active controls; the new code does the same and the label reads 1/3. After two agreed advances the index is 2 and the label reads 3/3. One more brings the index to 3, the wrap sets it to 0, and the label reads 1/3 next to the first text. With a null AnswerText, the buttons are hidden before and after, and the label is hidden too.

The label cannot run ahead of the text, because both are refreshed from the same index in the same method. When the controller does not agree to advance, the index does not move, so the label keeps its number along with the text. I also extend the comment on the wrap and the description at the top, since the refresh now covers the label as well.

A test should pin down the label at the first step, at the last and just after the wrap, then its hidden state for null, empty and single-entry arrays. One more case should leave the label unassigned and check that opening and advancing still work. A custom format deserves a check too, mainly that the step is counted from 1 and comes before the total.

@@ -2,7 +2,8 @@
  * Shows a level's answer walkthrough. Show instantiates the context's answer prefab under
  * answerContainer, keeps its AnswerController, resets stepIndex and calls SetAnswerText. Each next
  * click asks the controller to advance. Only when it agrees does stepIndex move to the next entry
- * of LevelInfo.AnswerText, after which the option text and buttons are refreshed.
+ * of LevelInfo.AnswerText, after which the option text, step label and buttons are refreshed. The
+ * step label is optional: a prefab that leaves stepText unassigned shows no position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public GameObject answerButton_2;
     public GameObject nextBtn;//下一步按钮
     public Text answerText;// 选项文本
+    public Text stepText;// 步骤进度文本，可不指定
+    public string stepFormat = "{0}/{1}";// 进度格式：{0}为当前步骤，{1}为总步骤数
     private AnswerController answerController;
     
     /// <summary>
@@ -46,37 +49,47 @@
     /// <summary>
     /// Shows the text at stepIndex together with both answer buttons and the next button; when
     /// AnswerText is null or empty, or stepIndex is past its end, all three controls are hidden
-    /// instead.
+    /// instead. The step label is refreshed in every case.
     /// </summary>
     public void SetAnswerText()
     {
-        if (dialogContext.LevelInfo.AnswerText != null&&dialogContext.LevelInfo.AnswerText.Length > 0)
+        int stepCount = dialogContext.LevelInfo.AnswerText != null ? dialogContext.LevelInfo.AnswerText.Length : 0;
+        bool hasText = stepIndex < stepCount;
+
+        if (hasText)
         {
-            if (stepIndex < dialogContext.LevelInfo.AnswerText.Length)
-            {
-                answerButton.SetActive(true);
-                answerButton_2.SetActive(true);
-                answerText.text = dialogContext.LevelInfo.AnswerText[stepIndex];
-                nextBtn.SetActive(true);
-            }
-            else
-            {
-                answerButton.SetActive(false);
-                answerButton_2.SetActive(false);
-                nextBtn.SetActive(false);
-            }
+            answerText.text = dialogContext.LevelInfo.AnswerText[stepIndex];
         }
-        else
-        {
-            answerButton.SetActive(false);
-            answerButton_2.SetActive(false);
-            nextBtn.SetActive(false);
-        }
+        answerButton.SetActive(hasText);
+        answerButton_2.SetActive(hasText);
+        nextBtn.SetActive(hasText);
+
+        SetStepText(stepCount);
     }
 
     protected override float GetBackgroundAlpha()
     {
         return 0.6f;
+    }
+
+    /// <summary>
+    /// Writes the current step, counted from 1, and the total into stepText using stepFormat. The
+    /// label is hidden when no text is shown or when there is only one, as 1/1 tells the player
+    /// nothing. Does nothing when stepText is unassigned.
+    /// </summary>
+    private void SetStepText(int stepCount)
+    {
+        if (stepText == null)
+        {
+            return;
+        }
+
+        bool showStep = stepCount > 1 && stepIndex < stepCount;
+        stepText.gameObject.SetActive(showStep);
+        if (showStep)
+        {
+            stepText.text = string.Format(stepFormat, stepIndex + 1, stepCount);
+        }
     }
 
     public void OnNextClick()
@@ -87,7 +100,7 @@
             {
                 stepIndex++;
                 // Wraps back to the first text, e.g. with three texts index 2 becomes 3 and then
-                // 0.
+                // 0. The step label follows: in the default format it goes from 3/3 to 1/3.
                 if (stepIndex >= dialogContext.LevelInfo.AnswerText.Length)
                 {
                     stepIndex = 0;
